When a saved game is loaded while one of its mods is missing, a card from that mod is replaced by the card it was drawn from. That is fine for playing on, but the next save then records only the replacement, so the modded card is gone for good even if the mod is loaded again later.

A card left out at loading should survive further saves for as long as its place still holds the replacement, and come back once its mod is loaded. If play has moved on from it by the time of a save, it should be forgotten.

The loss comes from two steps that are each sensible on their own. When a companion is applied, the loop compares the companion's four cards with those the .SAV gave the state, and puts a companion card back only if mods are present and one of them has it. If the card's mod is missing, the condition fails and nothing else happens: the state keeps the card it was drawn from, and the fact that another card belonged there is dropped. Later, Write serialises exactly the cards array it is given, so the new companion agrees with the .SAV and the modded card is recorded nowhere.

Take a companion whose cards are 130, 12, 0 and 7, beside a .SAV that holds 25 in the first place because 130 was drawn from 25. Loaded without the mod that has 130, the state ends up with 25, 12, 0, 7. Saving at once under the present lines writes 25, 12, 0, 7 to the companion. Loading that save with the mod back finds 25 equal to 25 and has nothing to restore. The player has only loaded and saved, and has lost a card.

What is missing is a memory, between loading and saving, of what was left out. It has to hold three things for each card: which of the four places it belongs to, which card is standing in for it, and the card itself. The stand-in matters because by the time of the save the place may hold something else entirely, and writing the old card over it would record a game that never happened.

There is already a pattern for this kind of memory. The mods a game has been played with live in a ConditionalWeakTable keyed by GameState, because Core knows nothing of saves. The withheld cards are the same sort of fact, about saves and not about play, so a second table beside the first fits. It goes away with the state, needs nothing from Core, and leaves the signatures of Apply and Write as they are. SaveFolder takes the cards from CardsOf and passes them to Write with the state, so it gains the behaviour without having to change.

I consider two other routes and reject both. Putting the modded card into the state even when no mod has it would make saving trivial, but the game would then hold a card nothing loaded can play, which the HasCard check exists to prevent. Adding a field to the companion for withheld cards would change a stored format for no gain: its Cards array is already the place for the cards as they should be, and Apply already restores from it wherever it differs from the .SAV. Writing the withheld card there means the existing loading path brings it back unaided.

With the change, the same example records a withheld entry of place 0, stand-in 25, card 130. A save made straight away passes 25, 12, 0, 7 to Write, the first place still matches the stand-in, and the companion gets 130, 12, 0, 7. Loading with the mod restores 130. Loading without it again finds 130 against 25, withholds it again, and the card survives as many such rounds as it takes. A null mods argument goes the same way as a mod set that lacks the card.

The other side is a game that has moved on. Suppose the places hold 40, 12, 0, 25 when the player saves. The first no longer holds 25, so the entry is removed and the companion gets 40, 12, 0, 25 unchanged. Removing it, and not merely skipping it, is deliberate: if 25 is drawn into the first place again later, a subsequent save must not turn it into 130. I do not follow a card from one place to another, because these lines say nothing of how play moves cards, and a guess there would be worse than forgetting.

One ambiguity remains. If the place changes and comes back to the same stand-in with no save in between, the two situations look identical from here, and the withheld card is written. Telling them apart would need play itself to report each draw, which is a far larger change in Core for a narrow case.

Write must not alter the array it receives. The caller takes it before the .SAV is written and probably uses it to put the state's cards back afterwards, so slipping 130 into it could leak the missing card into the running game. The withheld cards therefore go into a copy. A game with no withheld entries serialises the same four values as before, and the mods list still names only the active mods, so its meaning does not shift.

A test should pin down the round trip: apply without the mod, write, then apply the result to a state loaded from the matching .SAV with the mod present, and expect 130. Others should check that two rounds without the mod still keep it, that a save with a different card in that place forgets it even if 25 returns later, and that the array handed to Write is untouched.

@@ -11,6 +11,8 @@
 /// it was drawn from; the companion keeps the four cards as they were, the mods the game was saved
 /// with and every mod it has been played with, and a hash of the .SAV it was written with, so a .SAV
 /// written over since (by the original game, say) does not take a stranger's companion for its own.
+/// A card none of the mods loaded now has is not lost with the next save: the companion written then
+/// still keeps it, as long as its place holds the card it was drawn from.
 /// </summary>
 public static class ModdedSaves
 {
@@ -19,6 +21,15 @@
     /// saves.
     /// </summary>
     static readonly ConditionalWeakTable<GameState, List<ModMark>> Used = new();
+
+    /// <summary>
+    /// The cards each game was loaded without, since no mod loaded then had them; kept beside the
+    /// state as the mods are, for the next companion written.
+    /// </summary>
+    static readonly ConditionalWeakTable<GameState, List<WithheldCard>> Withheld = new();
+
+    /// <summary>A card left out at loading: its place among the four, the card standing in for it, and the card itself.</summary>
+    sealed record WithheldCard(int Place, int StandIn, int Card);
 
     /// <summary>The companion file's contents.</summary>
     sealed record Companion(string Save, string Sha256, int[] Cards, ModMark[] Mods, ModMark[] Used);
@@ -43,8 +54,9 @@
     /// <summary>
     /// Applies a companion to a game just loaded from its .SAV: the game is marked as played with
     /// the companion's mods, and a card the .SAV holds as the one it was drawn from is put back where
-    /// the mods loaded now still have it. Returns the mods the game was saved with that are not loaded
-    /// now, or the problem that leaves the game loaded plain.
+    /// the mods loaded now still have it. A card they do not have is remembered with the game, for the
+    /// next companion written. Returns the mods the game was saved with that are not loaded now, or
+    /// the problem that leaves the game loaded plain.
     /// </summary>
     public static ModdedLoad Apply(string companionText, byte[] sav, GameState state, SaveMods? mods)
     {
@@ -62,9 +74,16 @@
 
         MarkUsed(state, companion.Used);
         var cards = CardsOf(state);
+        List<WithheldCard> withheld = [];
         for (var i = 0; i < cards.Length; i++)
-            if (companion.Cards[i] != cards[i] && mods is not null && mods.HasCard(companion.Cards[i]))
+        {
+            if (companion.Cards[i] == cards[i]) continue;
+            if (mods is not null && mods.HasCard(companion.Cards[i]))
                 cards[i] = companion.Cards[i];
+            else
+                withheld.Add(new(i, cards[i], companion.Cards[i]));
+        }
+        Withheld.AddOrUpdate(state, withheld);
         (state.CurrentCard, state.SavedCard, state.SavedCard2, state.PreviousCard) = (cards[0], cards[1], cards[2], cards[3]);
         return new([.. companion.Mods.Where(m => mods is null || !mods.Active.Any(a => a.Id == m.Id))], null);
     }
@@ -72,6 +91,22 @@
     /// <summary>The four cards a save stores, in the order of <see cref="OriginalSaves.CardFieldOffsets"/>.</summary>
     public static int[] CardsOf(GameState state)
         => [state.CurrentCard, state.SavedCard, state.SavedCard2, state.PreviousCard];
+
+    /// <summary>
+    /// The four cards as a companion keeps them: each card withheld at loading in the place where its
+    /// stand-in still is. One whose place has moved on is forgotten, so that the stand-in, drawn
+    /// again after this save, is not taken for it. The cards given are left as they are.
+    /// </summary>
+    static int[] WithWithheld(GameState state, int[] cards)
+    {
+        if (!Withheld.TryGetValue(state, out var withheld)) return cards;
+
+        withheld.RemoveAll(w => cards[w.Place] != w.StandIn);
+        int[] kept = [.. cards];
+        foreach (var card in withheld)
+            kept[card.Place] = card.Card;
+        return kept;
+    }
 
     /// <summary>Marks a game as played with these mods, from now on in every save of it.</summary>
     public static void MarkUsed(GameState state, IReadOnlyList<ModMark> mods)
@@ -85,9 +120,13 @@
     public static IReadOnlyCollection<ModMark> ModsUsed(GameState state)
         => Used.TryGetValue(state, out var used) ? used : [];
 
-    /// <summary>The companion of a .SAV just written under a name, with the cards as they were before it was written.</summary>
+    /// <summary>
+    /// The companion of a .SAV just written under a name, with the cards as they were before it was
+    /// written, but for a card withheld at loading, which takes the place of its stand-in.
+    /// </summary>
     public static string Write(GameState state, byte[] record, string name, int[] cards, IReadOnlyList<ModMark> active)
-        => JsonSerializer.Serialize(new Companion(name, Hash(record), cards, [.. active], [.. ModsUsed(state)]),
+        => JsonSerializer.Serialize(
+            new Companion(name, Hash(record), WithWithheld(state, cards), [.. active], [.. ModsUsed(state)]),
             new JsonSerializerOptions { WriteIndented = true });
 
     static string Hash(byte[] sav) => Convert.ToHexString(SHA256.HashData(sav));
